A status set file can be read, written and created with defaults, but it cannot say how two sets differ. Someone who wants to know which of the sixteen status channels have been altered, against another set or against the defaults, only has one flat block of bytes to compare and must know how the records are laid out in it. Let a status set file report the positions of the channels whose settings differ from another status set, and of those that no longer hold default settings. The bytes written today must stay exactly the same.

The status set file serialises itself through GetBytes, which allocates 1200 bytes and lets each channel copy itself in through CopyToArray with a running index. That is all it offers for looking at the content as a whole. Two sets can be compared as blocks, which answers whether anything differs, but not which channel does. To get from a differing byte to a channel, a caller has to know that a record takes 75 bytes, and today that number exists only in a comment next to the 1200.

The question is a natural one for this class. A program that edits a configuration wants to show which channels were touched, or which ones an installer has moved away from the defaults. CreateDefaultStatus already builds the reference for the second case, since it fills every slot with default settings. What is missing is the comparison itself, with an answer expressed in channel positions instead of byte positions.

I compare the serialised records, not the settings property by property. StatusChannelSettings has its own fields and nested parts, and a comparison written here against each of them would go stale whenever that class gains a setting. The written form is what counts for a set file: if two channels produce the same record, they are the same configuration as far as the file is concerned. It also means both sides go through the same CopyToArray, so I am never comparing bytes that came from some other writer.

An alternative is to keep the buffer handed to the reading constructor and compare against that later. I decide against it. It would only answer the question for sets that were read, not for ones created in code, and a raw buffer may hold bytes that the channel class does not carry through, which would show up as changes nobody made. Taking the other set as an argument covers every case: the caller keeps whichever set it regards as the baseline, and asking about defaults is the same comparison with a freshly created default set.

For the comparison to find a channel, the record size has to be a real value in the code. I introduce ChannelRecordSize as 75 and let GetBytes allocate that size times StatusChannelCount. With sixteen channels this is 75 times 16, which is 1200, so the buffer is as long as before and the copying into it is untouched. The allocation and the comparison then rest on one number, and they cannot drift apart if the record ever changes. I compute the product at the allocation and do not make it a second constant, because I would first have to check that StatusChannelCount is itself a compile-time constant.

As an example, take two sets that are equal except that one setting in Channels[3] differs, and say it lands in byte 230 of the output. Today the most a caller gets is two 1200-byte arrays that disagree at position 230. With the new method, the record for index 3 starts at 3 times 75, which is 225, and runs to 299, so the mismatch falls inside it and the result is an array holding only 3. A difference in the last channel falls between 1125 and 1199 and gives 15. Two sets with identical settings give an empty array, not null, so a caller can loop over it or test its length directly.

The positions are zero-based and ascending, so they can be used directly on Channels. That fits the rest of the program, where the status channel code indexes Channels by its channel number. I state the zero base in the comment, because people who configure a unit probably count channels from one and a display would have to add it.

There are limits to keep. Both sets have to be completely filled, because the comparison calls GetBytes on each and that calls CopyToArray on every slot; an empty slot fails there as it does now. I document this instead of inventing a meaning for a half-filled set. The method also assumes that every record really takes 75 bytes. The present comment expects that, but it is still worth checking against StatusChannelSettings, because a shorter record would shift the later ones and blame the wrong channel.

A test should pin down that a default set reports no customized channels, that replacing the settings in the first and the last slot reports exactly 0 and 15, and that swapping the two sets in a comparison gives the same positions. It should also check that GetBytes on a default set still returns 1200 bytes. If the record size were wrong, the case with the last slot would be the first to show it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValreVex.Core;
 
 namespace ValreVex.RemoteControls.Gsc.Configuration
@@ -8,6 +9,11 @@
     /// </summary>
     public class Status : SetFile, IWritable
     {
+        /// <summary>
+        /// The number of bytes each channel record takes in the set file.
+        /// </summary>
+        private const Int32 ChannelRecordSize = 75;
+
         /// <summary>
         /// Gets the name of the set file.
         /// </summary>
@@ -50,9 +56,8 @@
         /// </summary>
         public Byte[] GetBytes()
         {
-            // Fixed size for sixteen channels, so each channel record is expected to take 75
-            // bytes.
-            Byte[] buffer = new Byte[1200];
+            // Fixed size, so each of the sixteen channels is expected to fill exactly one record.
+            Byte[] buffer = new Byte[ChannelRecordSize * StatusChannelSettings.StatusChannelCount];
             
             Int32 index = 0;
 
@@ -62,6 +67,57 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Gets the zero-based positions, in ascending order, of the channels whose settings
+        /// differ from those in another status set file. Every channel must be filled in both.
+        /// </summary>
+        public Int32[] GetChangedChannels(Status other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Compare what would be written, so every setting a channel stores is covered.
+            Byte[] current = GetBytes();
+            Byte[] reference = other.GetBytes();
+            List<Int32> changed = new List<Int32>();
+
+            for (Int32 i = 0; i < StatusChannelSettings.StatusChannelCount; ++i)
+            {
+                if (!ChannelRecordsMatch(current, reference, i * ChannelRecordSize))
+                {
+                    changed.Add(i);
+                }
+            }
+
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the zero-based positions of the channels that do not hold default settings.
+        /// </summary>
+        public Int32[] GetCustomizedChannels()
+        {
+            return GetChangedChannels(CreateDefaultStatus());
+        }
+
+        /// <summary>
+        /// Compares the channel records that start at the given offset in both buffers.
+        /// </summary>
+        private static Boolean ChannelRecordsMatch(Byte[] first, Byte[] second, Int32 offset)
+        {
+            for (Int32 i = offset; i < offset + ChannelRecordSize; ++i)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -75,7 +131,7 @@
             for (Int32 i = 0; i < s.Channels.Length; ++i)
             {
                 // Every slot is replaced with default settings, so GetBytes works without further
-                // setup.
+                // setup and the set can serve as the reference for GetCustomizedChannels.
                 s.Channels[i] = StatusChannelSettings.CreateDefaultStatusChannelSettings();
             }
 
